Code outside the chapter manager can only learn that a battle panel has ended by polling the current state until it reads STAY, and by then nothing says which panel it was. Let other code be told when a panel finishes and which kind of chapter it was, at a point where it is safe to start the next one. Existing polling must keep working.

When a panel completes, OnFinishedChapter hides it and sets _CURRENT_STATE to STAY. The outward trace of that reset is the public field itself and the CURRENT_STATE getter, which returns that same field. A caller that wants to react has to keep checking for STAY, which is what BattleMain does today. STAY also says only that nothing is recorded as running: whether a level up, a mercenary reward or a clear has just ended is lost with the assignment. The handler knows exactly which panel called it, so this is the natural place to pass that knowledge on.

I want a public callback that takes a STATE, held in a plain delegate field and called from OnFinishedChapter. Reusing the existing enum means callers need no access to the individual panel objects. Nobody is obliged to subscribe, so the call is skipped when the field is null. BattleMain's check of CURRENT_STATE against STAY keeps its meaning, because the hiding and the reset stay as they are.

The tempting shortcut is to save _CURRENT_STATE just before it is overwritten and report that. It is wrong as soon as two panels overlap, because the field only holds the latest recorded value. Suppose the level-up panel is still open when the state has become GAME_OVER. When the level-up panel completes, the present lines hide it and set STAY, and a saved copy of the field would announce GAME_OVER although the fail panel has not finished. When the fail panel completes later, the copy would hold STAY. Deriving the value from the chapter argument gives HERO_LV_UP for the first and GAME_OVER for the second. The early return to STAY in that overlap is existing behaviour that pollers may rest on, so I leave it alone.

Order matters. The call has to come last, after SetActive(false) and after the reset to STAY. If a handler starts another chapter before the reset, its new state is overwritten at once; if it starts the same panel before the hiding, that panel disappears. With the call at the end, a handler for HERO_LV_UP that runs the mercenary reward leaves CURRENT_STATE at REWARD_MER. What still has to be checked is whether any panel does further work of its own after invoking its completion callback, since that could disturb a handler that restarts the very same panel.

Two panels, chapterStart and chapterStarCls, both stand for a stage start, so both report START; a separate enum value would be a wider change than this needs. A panel that matches none of the known fields falls back to STAY. A test should pin down that each panel reports its own state once per completion, that the panel is inactive and CURRENT_STATE is STAY when the handler is entered, that a chapter started inside the handler keeps its state, that the overlap case reports the panel which really ended, and that completion without a subscriber works as before.

@@ -49,6 +49,12 @@
     /// background is open does not restart the fade.
     /// </summary>
     private bool _isBgOpend = false;
+    /// <summary>
+    /// Called each time a panel finishes, with the state that panel stands for. Both stage start
+    /// panels report START. The panel is already hidden and CURRENT_STATE is already STAY, so a
+    /// handler may run the next chapter straight away.
+    /// </summary>
+    public Action<STATE> onChapterFinished;
 
     public STATE CURRENT_STATE {
         get { return _CURRENT_STATE; }
@@ -228,5 +234,27 @@
         
         chapter.gameObject.SetActive(false);
         _CURRENT_STATE = STATE.STAY;
+
+        // Must stay last: a handler may run another chapter, which records its own state.
+        if (onChapterFinished != null)
+        {
+            onChapterFinished(getChapterState(chapter));
+        }
+    }
+
+    /// <summary>
+    /// Returns the state a panel stands for. It is taken from the panel and not from
+    /// _CURRENT_STATE, which may already belong to a chapter that was run later.
+    /// </summary>
+    private STATE getChapterState(ETweenBox chapter)
+    {
+        if (chapter == chapterStart || chapter == chapterStarCls) return STATE.START;
+        if (chapter == chapterClear) return STATE.CLEAR;
+        if (chapter == chapterFail) return STATE.GAME_OVER;
+        if (chapter == chapterWaveClear) return STATE.WAVE_CLEAR;
+        if (chapter == chapterHeroLvUp) return STATE.HERO_LV_UP;
+        if (chapter == chapterSkill) return STATE.SKILL;
+        if (chapter == chapterRewardMer) return STATE.REWARD_MER;
+        return STATE.STAY;
     }
 }
